The world and settlement reports give totals without saying what they are made of. The ecology report counts animals and kinds but names none of them. Damaged buildings and dark homes are not tied to a settlement, the settlement economy never says what holds its businesses back, and faith shares come in arbitrary order and leave out people who follow no faith. Players should be able to see where a number comes from, largest first, in a line short enough for the panels. The existing totals and their wording should stay as they are.

These reports do the counting and then throw away the part a player would act on. EcologySummary walks every living being and prints something like "animals 17 of 2 kinds". ResilienceSummary061 prints "Damaged buildings 15", LightingSummary062 prints "Dark homes 5", and SettlementEconomySummary prints jobs and openings. In each loop the code has the individual animal or building in hand, so it could say which kind or which settlement, but only a bare integer survives.

The faith report has the opposite problem. It does break its number down, but it walks a dictionary directly, so the order of the lines is whatever the dictionary yields, in practice the order in which the first member of each faith turns up in life. A small faith can sit above the dominant one. People with no affiliation count toward the human total but get no line, so the shares fall short of the whole with no explanation.

I see this as one need, a ranked breakdown of a count, and I want one implementation of it. Sorting and trimming separately in each report would give several slightly different notions of order and of how much to list. So I add a small set of helpers beside VillageById: one adds to a count under a label, one ranks the counts, and one formats them as a single line. Two more supply the labels for settlements and animals.

Ranking is by count, highest first, with ties settled by an ordinal comparison of the label. The tie rule matters because List.Sort is not stable and these texts are rebuilt on every call. Without it, two settlements with equal counts could swap places between refreshes and the line would flicker for no reason.

The line has to stay short, because a world may hold many kinds or settlements. I spell out at most five names and add up whatever is left as "others". I prefer that to "and 2 more", since the sum keeps the line consistent with the headline: the listed numbers plus others equal the total. An empty set of counts returns an empty string, so a world with no animals or no damage reads exactly as it does now.

For ecology, the numeric key of species times 1000 plus designId stays the definition of a kind, so "of 2 kinds" keeps its meaning. The HashSet becomes a dictionary from that key to a name, which means the design is looked up once per kind instead of once per animal. Design is probably a search through a list, so that is worth having. The name is the design's own, or the species when there is no design or it has no name. Two kinds sharing a name merge in the line but still count as two in the headline.

Take 14 animals of a design called Marsh hare and 3 of one called Ridge wolf. Today the first line says "animals 17 of 2 kinds" and the text moves straight on to wild stock. With the change that first line is the same, and a second line reads "Animals: Marsh hare 14, Ridge wolf 3" before the wild stock. Humans and dead bodies stay out of the breakdown, as they stay out of the animal count.

For damage, suppose seven settlements have 4, 3, 3, 2, 1, 1 and 1 damaged buildings. The present text ends with "Damaged buildings 15". The new text keeps that and adds a line naming the first five settlements with 4, 3, 3, 2 and 1, followed by "others 2", which again comes to 15. A building whose village id matches nothing is filed under "no settlement", and a village with a blank name under "unnamed settlement", so neither drops out of the sum. Two settlements with the same name would share one entry, and I accept that because the name could not tell them apart for the reader anyway.

I leave the displaced and evacuating figures as plain totals. The loop sees only a flag and a target on the person, and someone who is displaced may well have no home to place them by. Guessing a settlement there would be worse than saying nothing.

Lighting needs one condition. The method takes a village id, and a negative one means all villages. When a single village is asked for, a breakdown would only repeat that village's own total, so the extra line appears only for the negative id. The test for a dark home, standing, in scope, residential and with a light level of zero or less, is kept word for word. Unpaid lamps stay a plain total, because homes without light are the figure that affects residents most directly.

The settlement economy already fetches the business record of each standing building, and that record carries a bottleneck. I count those texts and add a line titled "Businesses by bottleneck". I build the label by concatenation, so it works whether the member is a string or an enum, and a null or blank value is skipped. If some bottleneck texts carry varying details they would not group well, which still has to be checked where they are assigned, though the limit of five keeps the line bounded even then.

The existing wording has to survive there. EconomyWorldTests checks that SettlementEconomySummary contains "4 jobs", and that phrase is still produced by the same expression. All the public methods keep their signatures, so callers need no change. What they will notice is the additional lines and, in the faith report, the new order.

In the faith report I rank the members but apply no limit, since each faith already has its own line today and hiding some would lose information. With 40 living humans, 12 in a faith met first and 20 in one met second, the report now shows 30% and then 50%, and nothing about the other 8. Afterwards it shows 50%, then 30%, then "Unaffiliated: 20%". That last line appears only when the remainder is above zero, which also guarantees a nonzero divisor. Rounding to whole percentages can still leave the visible sum a point or so away from 100.

Tests should pin down the ranking with a tie, the cut at five names with the others sum matching the headline, and the absence of any extra line when nothing is counted. For lighting I would compare the text for one village with the text for all villages. For faith I would place the smaller faith's members first in life, to prove that the order no longer depends on who is met first, and check that a fully affiliated population produces no unaffiliated line.

@@ -32,6 +32,56 @@
         /// </summary>
         Village VillageById(int id) => villages.Find(v => v.id == id);
 
+        // Breakdowns: the counts behind a report's total, by name and largest first.
+
+        /// <summary>The most names a breakdown line spells out before it adds up the rest.</summary>
+        const int BreakdownNames = 5;
+        /// <summary>
+        /// The label a building is counted under. An id that matches no village still gets a
+        /// label, so the parts always add up to the total.
+        /// </summary>
+        string BreakdownVillage(int id)
+        {
+            Village v = VillageById(id);
+            return v == null ? "no settlement" : string.IsNullOrEmpty(v.name) ? "unnamed settlement" : v.name;
+        }
+        /// <summary>The label an animal is counted under: its design's name, or else its species.</summary>
+        string BreakdownAnimal(Person p)
+        {
+            LifeDesign d = Design(p);
+            return d == null || string.IsNullOrEmpty(d.name) ? p.species.ToString() : d.name;
+        }
+        /// <summary>Adds one to the label's count, which starts at 1 when the label is new.</summary>
+        static void AddToBreakdown(Dictionary<string, int> counts, string label) => counts[label] = counts.TryGetValue(label, out int n) ? n + 1 : 1;
+        /// <summary>
+        /// The counts from largest to smallest. Equal counts are ordered by label, so the text does
+        /// not change between calls while the world stays the same.
+        /// </summary>
+        static List<KeyValuePair<string, int>> RankedBreakdown(Dictionary<string, int> counts)
+        {
+            var ranked = new List<KeyValuePair<string, int>>(counts);
+            ranked.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+            return ranked;
+        }
+        /// <summary>
+        /// One line, starting with a newline, such as "Animals: Hare 14, Wolf 3". Counts past the
+        /// first BreakdownNames labels are summed as "others". Without counts it is empty.
+        /// </summary>
+        static string BreakdownLine(string title, Dictionary<string, int> counts)
+        {
+            if (counts.Count == 0) return "";
+            var s = new StringBuilder("\n").Append(title).Append(": ");
+            int listed = 0, others = 0;
+            foreach (var entry in RankedBreakdown(counts))
+            {
+                if (listed == BreakdownNames) { others += entry.Value; continue; }
+                s.Append(listed > 0 ? ", " : "").Append(entry.Key).Append(' ').Append(entry.Value);
+                listed++;
+            }
+            if (others > 0) s.Append(", others ").Append(others);
+            return s.ToString();
+        }
+
         // Person pages.
 
         public string EconomySummary(Person p)
@@ -276,14 +326,26 @@
         {
             // Kinds are keyed as species × 1000 + designId. Species 3 with design 7 gives 3007, so
             // two designs of one species count as separate kinds.
-            int humans = 0, animals = 0; var kinds = new HashSet<int>();
-            // Dead bodies are skipped before counting. Only animals add to the kinds set; humans
-            // are counted but never add a kind.
-            foreach (Person p in life) { if (p.hp <= 0) continue; if (p.species == Species.Human) humans++; else { animals++; kinds.Add((int)p.species * 1000 + p.designId); } }
+            int humans = 0, animals = 0; var kinds = new Dictionary<int, string>();
+            var animalsByName = new Dictionary<string, int>();
+            // Dead bodies are skipped before counting. Only animals add to the kinds; humans are
+            // counted but never add a kind.
+            foreach (Person p in life)
+            {
+                if (p.hp <= 0) continue;
+                if (p.species == Species.Human) { humans++; continue; }
+                animals++;
+                int kind = (int)p.species * 1000 + p.designId;
+                // The name is looked up once per kind. Kinds that share a name share one entry in
+                // the breakdown but still count separately in the headline.
+                if (!kinds.TryGetValue(kind, out string kindName)) kinds[kind] = kindName = BreakdownAnimal(p);
+                AddToBreakdown(animalsByName, kindName);
+            }
             float wood = 0, food = 0, fish = 0;
             // Wild stock is summed over every tile. Without tiles the three totals stay zero.
             if (tiles != null) foreach (Tile t in tiles) { wood += t.wood; food += t.food; fish += t.fishStock; }
             return "Humans " + humans + " · animals " + animals + " of " + kinds.Count + " kinds · limit " + LifeLimit
+                + BreakdownLine("Animals", animalsByName)
                 + "\nWild stock: timber " + wood.ToString("0") + ", food " + food.ToString("0") + ", fish " + fish.ToString("0")
                 + "\nWeather " + weather + " · surface water " + SurfaceWaterPercent() + "%";
         }
@@ -351,6 +413,7 @@
         public string SettlementEconomySummary(int villageId)
         {
             int jobs = 0, open = 0, residents = 0; float balance = 0;
+            var bottlenecks = new Dictionary<string, int>();
             foreach (Hut h in huts)
             {
                 // Only standing buildings of this village count.
@@ -359,13 +422,19 @@
                 // business.
                 balance += h.marketBalance;
                 BusinessEconomy059 b = Business(h, false);
-                // Jobs and openings come only from buildings that have a business record.
-                if (b != null) { jobs += b.employees; open += b.vacancies; }
+                // Jobs, openings and bottlenecks come only from buildings that have a business
+                // record.
+                if (b == null) continue;
+                jobs += b.employees; open += b.vacancies;
+                // A business with a blank bottleneck is left out of the breakdown.
+                string bottleneck = "" + b.bottleneck;
+                if (bottleneck != "") AddToBreakdown(bottlenecks, bottleneck);
             }
             // Residents are counted by the Citizen test, not by the buildings' occupants.
             foreach (Person p in life) if (Citizen(p, villageId)) residents++;
             Village v = VillageById(villageId);
-            return residents + " residents · " + jobs + " jobs, " + open + " open\nBusiness balances " + balance.ToString("0.#") + (v != null ? " · shared food " + v.sharedFood.ToString("0.#") : "");
+            return residents + " residents · " + jobs + " jobs, " + open + " open\nBusiness balances " + balance.ToString("0.#") + (v != null ? " · shared food " + v.sharedFood.ToString("0.#") : "")
+                + BreakdownLine("Businesses by bottleneck", bottlenecks);
         }
 
         public string SettlementPlanSummary061(int villageId)
@@ -387,8 +456,12 @@
             // The two counters are independent, so one person may be both displaced and
             // evacuating.
             foreach (Person p in life) { if (p.displaced061) displaced++; if (p.evacuationTarget061 >= 0) evacuating++; }
-            foreach (Hut h in huts) if (h.disasterDamaged061) damaged++;
-            return "Active disasters " + disasters.Count + " · evacuating " + evacuating + " · displaced " + displaced + "\nDamaged buildings " + damaged;
+            // Damage is also counted per settlement, so the report shows where repairs are needed.
+            var damagedBySettlement = new Dictionary<string, int>();
+            foreach (Hut h in huts)
+                if (h.disasterDamaged061) { damaged++; AddToBreakdown(damagedBySettlement, BreakdownVillage(h.village)); }
+            return "Active disasters " + disasters.Count + " · evacuating " + evacuating + " · displaced " + displaced + "\nDamaged buildings " + damaged
+                + BreakdownLine("Damage by settlement", damagedBySettlement);
         }
 
         public string LightingSummary062(int village)
@@ -407,9 +480,14 @@
                 if (StreetLampLightLevel062(l) > 0) lit++; else if (l.paidUntil <= time) unpaid++;
             }
             // Dark homes are standing residential buildings in scope whose light level is zero.
-            foreach (Hut h in huts) if (h.hp > 0 && (village < 0 || h.village == village) && IsResidential(h) && BuildingLightLevel062(h) <= 0) dark++;
+            var darkBySettlement = new Dictionary<string, int>();
+            foreach (Hut h in huts)
+                if (h.hp > 0 && (village < 0 || h.village == village) && IsResidential(h) && BuildingLightLevel062(h) <= 0) { dark++; AddToBreakdown(darkBySettlement, BreakdownVillage(h.village)); }
+            // For a single village the breakdown would only repeat the total, so it is shown only
+            // when every village is in scope.
+            string darkPlaces = village < 0 ? BreakdownLine("Dark homes by settlement", darkBySettlement) : "";
             return "Street lamps: " + kinds[0] + " torch, " + kinds[1] + " oil, " + kinds[2] + " electric · " + lit + " lit, " + unpaid + " unpaid"
-                + "\nDark homes " + dark + "\nAutomatic street lighting " + (automaticStreetLighting062 ? "on" : "off");
+                + "\nDark homes " + dark + darkPlaces + "\nAutomatic street lighting " + (automaticStreetLighting062 ? "on" : "off");
         }
 
         public string TransportServiceSummary059()
@@ -460,7 +538,7 @@
                 string key = p.faith062?.affiliation;
                 // People with no faith record or an empty affiliation add to the total but to no
                 // faith.
-                if (!string.IsNullOrEmpty(key)) members[key] = members.TryGetValue(key, out int n) ? n + 1 : 1;
+                if (!string.IsNullOrEmpty(key)) AddToBreakdown(members, key);
             }
             // The active profile count comes from FaithCatalog062(false) and is compared with the
             // full catalogue size.
@@ -468,7 +546,16 @@
                 .Append("\nInstitutions ").Append(faith062.institutions.Count).Append(" · memorials ").Append(faith062.memorials.Count).Append(" · marriages ").Append(faith062.marriages.Count);
             // Each share is divided by the living human total, so 12 members among 40 humans shows
             // 30%. The Math.Max guard keeps the divisor at least 1 when there are no humans.
-            foreach (var m in members) s.Append('\n').Append(FindFaith062(m.Key)?.name ?? m.Key).Append(": ").Append(Pct(m.Value / (float)Math.Max(1, humans)));
+            // Every faith with a member is listed, largest first.
+            int unaffiliated = humans;
+            foreach (var m in RankedBreakdown(members))
+            {
+                s.Append('\n').Append(FindFaith062(m.Key)?.name ?? m.Key).Append(": ").Append(Pct(m.Value / (float)Math.Max(1, humans)));
+                unaffiliated -= m.Value;
+            }
+            // Whoever is left follows no faith. A remainder above zero means there is at least one
+            // human, so the division is safe.
+            if (unaffiliated > 0) s.Append("\nUnaffiliated: ").Append(Pct(unaffiliated / (float)humans));
             return s.ToString();
         }
 
